The horizontal record-details separators come in five flavours: applicant, company, contact, job and placement. A caller can only get at them by naming the right property in the source. A details view that serves several kinds of record, and learns which kind at run time, has to carry its own mapping from record to separator key, and each such view would repeat it. Let callers ask for the record-details separator by kind of record. A kind that has no separator should be reported clearly instead of yielding a wrong or missing key. The existing keys must keep working as they do now.

The Rectangle group exposes each separator as its own static ResourceKey property, filled once in the static constructor. The comment in that constructor says that the five record-details separators differ only in the record word inside their ids: Applicant, Company, Contact, Job and Placement. So the set already has a dimension, the kind of record, but it exists only in property names and string ids. Nothing in the class lets a caller pass that kind as a value.

That is fine when the record is fixed at the point of use, because the property can be named directly. It is awkward when one view or converter handles more than one kind of record. Such code has to write its own switch over five long property names, and a slip between, say, Company and Contact still compiles, since every property has the same ResourceKey type. The mapping belongs next to the keys, so I want to put it in Rectangle itself.

The outcome is a small RecordType enum with the five words and a GetRecordDetailsSeparator method that returns the matching property. I nest the enum inside Rectangle instead of placing it in the namespace. RecordType is a common enough name that a namespace-level type could clash with something in files that import this namespace, and whether it would still has to be checked. Nested, it can only be reached through the class, so existing code keeps its meaning.

The ids tempt me towards another route: building the key from the enum name, by joining "IxledorStyle.Rectangle.Horizontal", the record word and "RecordDetailsSeparator". I decide against it. The properties have internal setters, so code in this assembly can replace a key, and a freshly built key would ignore that replacement. It would also tie the enum member names to resource ids, so an innocent rename would produce a key that matches no entry and fails only at lookup. A dictionary filled in the constructor has the first problem too, because it would hold on to the keys as they were at start-up. A switch that reads the property on each call always agrees with the property.

Take a view showing a company. Today it must contain the expression IxledorStyle.Rectangle.HorizontalCompanyRecordDetailsSeparator, whose key carries the id "IxledorStyle.Rectangle.HorizontalCompanyRecordDetailsSeparator", and a second branch for every other record it supports. With the method it passes RecordType.Company and gets that same key object back, not merely an equal one. For a placement it passes RecordType.Placement and receives whatever HorizontalPlacementRecordDetailsSeparator holds at that moment. Calling the method also triggers the static constructor first, as reading a property does, so the keys are filled before the switch runs.

An enum variable in C# can hold numbers that no member names, for example a cast of 5 when the members run from 0 to 4. Returning null there would push the failure into a later resource lookup, where the cause is harder to see, so the method throws ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. One consequence is worth knowing: Applicant is the first member, so a RecordType left at its default means Applicant and is not rejected. I accept that, because an extra "none" member would have no separator to go with it.

The constructor comment also lists what adding another record-details separator involves: a property, a line there and a dictionary entry. With the enum in place that list would be incomplete, and someone following it would leave the new separator out of the lookup. I extend it to mention the enum member and its case. The ten properties, their ids and their setters stay as they are, and no new resource id is introduced, so the resource dictionaries need no new entry.

A test should pin down that each of the five members returns the same instance as its own property, which catches a crossed pair in the switch. A second should pass an undefined value such as (RecordType)5 and expect ArgumentOutOfRangeException with recordType as the parameter name. If the test project can reach internal members, a third could replace one key through its setter and check that the method returns the replacement, then restore the original because the state is static.

@@ -5,6 +5,7 @@
  * then reused. Every key pairs typeof(Style) with a dotted id, and a dictionary entry only matches
  * when both the type and the id are equal.
  */
+using System;
 using System.Windows;
 
 namespace Ixledor.Common.Wpf.Resources.ResourceKeys {
@@ -106,6 +107,18 @@
 
 		public static class Rectangle {
 			/// <summary>
+			/// The kinds of record that have their own record-details separator. Pass one to
+			/// GetRecordDetailsSeparator to get its key.
+			/// </summary>
+			public enum RecordType {
+				Applicant,
+				Company,
+				Contact,
+				Job,
+				Placement
+			}
+
+			/// <summary>
 			/// Ten separator keys: plain horizontal and vertical ones, container top and bottom
 			/// variants, five record-details variants and a VerticalButtonSeparator.
 			/// </summary>
@@ -115,7 +128,8 @@
 				HorizontalContainerBottomSeparator = new ComponentResourceKey(typeof(Style), "IxledorStyle.Rectangle.HorizontalContainerBottomSeparator");
 				// The five record-details separators differ only in the record word inside their
 				// ids: Applicant, Company, Contact, Job and Placement. Adding another needs a new
-				// property, a line here and a matching dictionary entry.
+				// property, a line here, a RecordType member with its case in
+				// GetRecordDetailsSeparator, and a matching dictionary entry.
 				HorizontalApplicantRecordDetailsSeparator = new ComponentResourceKey(typeof(Style), "IxledorStyle.Rectangle.HorizontalApplicantRecordDetailsSeparator");
 				HorizontalCompanyRecordDetailsSeparator = new ComponentResourceKey(typeof(Style), "IxledorStyle.Rectangle.HorizontalCompanyRecordDetailsSeparator");
 				HorizontalContactRecordDetailsSeparator = new ComponentResourceKey(typeof(Style), "IxledorStyle.Rectangle.HorizontalContactRecordDetailsSeparator");
@@ -135,6 +149,31 @@
 			public static ResourceKey HorizontalPlacementRecordDetailsSeparator { get; internal set; }
 			public static ResourceKey VerticalSeparator { get; internal set; }
 			public static ResourceKey VerticalButtonSeparator { get; internal set; }
+
+			/// <summary>
+			/// Picks the record-details separator key for a record type known only at run time. The
+			/// property is read on each call, so a key replaced through its internal setter is the
+			/// one returned.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is not a defined RecordType member.
+			/// </exception>
+			public static ResourceKey GetRecordDetailsSeparator(RecordType recordType) {
+				switch (recordType) {
+					case RecordType.Applicant:
+						return HorizontalApplicantRecordDetailsSeparator;
+					case RecordType.Company:
+						return HorizontalCompanyRecordDetailsSeparator;
+					case RecordType.Contact:
+						return HorizontalContactRecordDetailsSeparator;
+					case RecordType.Job:
+						return HorizontalJobRecordDetailsSeparator;
+					case RecordType.Placement:
+						return HorizontalPlacementRecordDetailsSeparator;
+					default:
+						throw new ArgumentOutOfRangeException("recordType", recordType, "No record-details separator exists for this record type.");
+				}
+			}
 		}
 	}
 }
